Pressing the text label beside a row should act like pressing the row itself, but it does not. Ctrl only ever adds the row, Shift adds that one row instead of the range, and Ctrl+Shift throws the selection away. A right press on one of several selected rows drops the others, and the keyboard focus stays on whichever row had it before. The text label also stays up over the column header when its row scrolls under it, where it can catch presses. Users should get the usual list selection behaviour, including in grouped lists, from a label shown only while its row is clear of the header.

The text label covers part of a row, so a user who presses it believes they are pressing the row. The press never reaches the list view as a row press, which means the handler on the label has to stand in for the list's own selection rules. At present it does that only for the plain press.

The handler compares ModifierKeys for equality with Keys.Control and then with Keys.Shift, and both branches do the same thing: they set item.Selected to true. Anything else, Ctrl+Shift included, clears SelectedItems and selects the one row. So Ctrl can add a row but never take it out, Shift is a second spelling of Ctrl, and the combination that ought to extend a selection destroys it.

Take a list with rows 0 to 5, the label on row 4, and row 1 selected by an ordinary click. A Shift press on the label today leaves rows 1 and 4 selected. The list's own behaviour would be rows 1, 2, 3 and 4, and that is what I want. If row 4 is already selected and the user presses the label with Ctrl, today nothing changes; it should become unselected.

Two quieter gaps sit in the same handler. It never looks at which button was pressed, so a right press on one of three selected rows clears the other two, probably just before a context menu opens that was meant for all three. It also never moves the focused row. listView.Focus() gives the control the keyboard, but the arrow keys still start from whichever row had the focus earlier, not from the row just pressed.

The real design question is where a Shift range starts. FocusedItem is the tempting answer, since it needs nothing beyond the ListView class. It fails on the second press: once a Shift press moves the focus to the label's row, a further Shift press would measure from that row to itself and collapse rows 1 to 4 down to row 4. Remembering an anchor in a field would fix that case, but the field would know nothing of clicks made directly on the list.

The native list view already keeps this value. Its selection mark is the index a multiple selection starts from, and it can be read and written with LVM_GETSELECTIONMARK and LVM_SETSELECTIONMARK. Windows Forms has no property for it, so I need a small SendMessage import. That is worth it, because one anchor is then shared by presses on the label and clicks on the rows: a plain press on the label followed by a Shift click elsewhere in the list works from the label's row.

The rules become simple. A plain press or a Ctrl press moves the mark to the label's row. A Shift press reads the mark, selects up to the label's row and leaves the mark where it was. If the mark is -1 or past the end of Items, I fall back to FocusedItem, and if there is none, to the pressed row itself, which gives a range of one.

For deciding which rows lie in the range, comparing indices is the obvious route, but in a grouped list the order on screen need not follow the order in Items. Comparing Bounds.Top answers the question the user is asking, which is what lies between these two rows as drawn. With rows 20 pixels high and row 0 at 24, row 1 has a top of 44 and row 4 a top of 104, so rows with tops from 44 to 104 are taken: 1, 2, 3 and 4. It costs one bounds lookup per row on a Shift press only, which I accept.

Without Ctrl, rows outside the range are deselected; with Ctrl they are left alone. I set each row to its final state instead of clearing everything first, so a row that stays selected does not flicker through an unselected state for anyone listening to selection changes. The loop runs between BeginUpdate and EndUpdate, with the latter in a finally block so that an exception from a listener cannot leave the list frozen.

For the right button I keep the exception narrow. If the row is already selected, only the focus moves and the selection stays whole. If it is not selected, the press follows the same path as the left button, so a plain right press still selects just that row and Ctrl with the right button still adds it, as they do now.

A list with MultiSelect off has nothing to toggle or extend, so there I treat the modifiers as absent and simply select the row. Otherwise I test Ctrl and Shift as flags instead of by equality, which is what makes Ctrl+Shift work. A side effect is that Ctrl held with Alt now counts as Ctrl, where it used to fall through to the plain branch; that seems the more natural reading.

The visibility rule belongs to the same problem. The link is shown only when the row's top is at or below the header height, but the text label is shown whenever the row exists. With a header of 24 and a row scrolled to a top of 4, the link is hidden while the text label still sits over the header, and a press there selects a row the user is not pointing at. Both controls should share the one condition, so at a top of 4 both are hidden and at 24 both are shown. The comment that describes the old split has to go with it.

The comment at the top of the source also needs to say what a press now does, since it speaks only of selecting the row. The names and signatures that callers might use are not involved: the work stays inside the mouse handler, private helpers and the layout method.

A test should host a list of six rows and pin the resulting selections: mark on 1 and a Shift press on row 4 gives 1 to 4, a second Shift press gives the same, Ctrl twice returns to the start, and Ctrl+Shift keeps a separately selected row 0. It should also cover a right press within a multiple selection, FocusedItem after each press, a grouped list whose display order differs from its index order, and the label's visibility on either side of the header height. Since ModifierKeys reads the live keyboard, those cases probably need simulated input or a check by hand.

@@ -2,10 +2,13 @@
  * Shows a link label and a text label that sit beside the second column of the list view row whose
  * key matches ItemKey. A 10 ms timer keeps calling UpdateLayout, which finds the row again, moves
  * both controls, recolours them to match the row's selection and theme, and hides them when the
- * row is gone or scrolled under the header. Pressing the text label selects that row, and clicks
- * on either control return focus to the list view.
+ * row is gone or scrolled under the header. Pressing the text label acts like pressing the row
+ * itself: a plain press selects only that row, Ctrl toggles it, Shift selects a range and
+ * Ctrl+Shift adds a range. Clicks on either control return focus to the list view.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 internal sealed class SubItemEditor : HelpLinkLabel
@@ -14,6 +17,10 @@
     string itemKey;
     private TextLabel textLabel;
     private Timer refreshTimer;
+    // List view messages that read and write the selection mark, which is the index of the row that
+    // a Shift selection starts from. Windows Forms has no property for it.
+    private const int LVM_GETSELECTIONMARK = 0x1000 + 66;
+    private const int LVM_SETSELECTIONMARK = 0x1000 + 67;
     /// <summary>
     /// Holds the hover colour for unselected rows; the constructor replaces the initial value with
     /// the base HoverColor.
@@ -61,20 +68,7 @@
         {
             var item = listView.FindItem(ItemKey);
             if (item != null)
-            {
-                // ModifierKeys is compared for equality, so Ctrl+Shift together falls through to
-                // the branch that clears the selection and selects only this row.
-                if (Keys.Control == ModifierKeys)
-                    item.Selected = true;
-                else
-                if (Keys.Shift == ModifierKeys)
-                    item.Selected = true;
-                else
-                {
-                    listView.SelectedItems.Clear();
-                    item.Selected = true;
-                }
-            }
+                PressRow(item, y.Button);
 
             listView.Focus();
         };
@@ -142,6 +136,77 @@
     {
         ResetText();
         EditText = string.Empty;
+    }
+
+    /// <summary>
+    /// Applies a press on the text label to its row, following the list's own rules for Ctrl, Shift
+    /// and the right button, and moves the keyboard focus to that row.
+    /// </summary>
+    private void PressRow(ListViewItem item, MouseButtons button)
+    {
+        // A right press on a selected row keeps the whole selection, so that a context menu can act
+        // on all of the selected rows.
+        if (button == MouseButtons.Right && item.Selected)
+        {
+            listView.FocusedItem = item;
+            return;
+        }
+
+        // A list limited to one selected row has nothing to toggle or extend.
+        var modifiers = listView.MultiSelect ? ModifierKeys : Keys.None;
+        var control = (modifiers & Keys.Control) == Keys.Control;
+        var shift = (modifiers & Keys.Shift) == Keys.Shift;
+
+        if (shift)
+        {
+            // The anchor stays where it was, so a further Shift press measures from the same row.
+            var anchor = GetAnchorRow() ?? item;
+            SelectRange(anchor, item, control);
+            SetAnchorRow(anchor);
+        }
+        else
+        {
+            if (control)
+                item.Selected = !item.Selected;
+            else
+            {
+                listView.SelectedItems.Clear();
+                item.Selected = true;
+            }
+
+            SetAnchorRow(item);
+        }
+
+        listView.FocusedItem = item;
+    }
+
+    /// <summary>
+    /// Selects every row from one row to the other, in either direction. Rows outside the range are
+    /// deselected unless keepOthers is set.
+    /// </summary>
+    private void SelectRange(ListViewItem from, ListViewItem to, bool keepOthers)
+    {
+        // Positions are compared instead of indices, because groups can show the rows in another
+        // order than the Items collection holds them.
+        var top = Math.Min(from.Bounds.Top, to.Bounds.Top);
+        var bottom = Math.Max(from.Bounds.Top, to.Bounds.Top);
+
+        listView.BeginUpdate();
+        try
+        {
+            foreach (ListViewItem row in listView.Items)
+            {
+                var rowTop = row.Bounds.Top;
+                if (rowTop >= top && rowTop <= bottom)
+                    row.Selected = true;
+                else if (!keepOthers)
+                    row.Selected = false;
+            }
+        }
+        finally
+        {
+            listView.EndUpdate();
+        }
     }
 
     private void UpdateLayout()
@@ -161,10 +226,11 @@
         }
 
         var headerHeight = ListViewExtensions.GetHeaderHeight(listView);
-        // The link is shown only when the row's top is at or below the header's height, so it
-        // never draws over the column header. The text label is shown whenever the row exists.
-        this.Visible = item != null && item.Bounds.Top >= headerHeight;
-        textLabel.Visible = item != null;
+        // Both controls are shown only when the row's top is at or below the header's height, so
+        // they never draw over the column header or take presses meant for it.
+        var rowInView = item != null && item.Bounds.Top >= headerHeight;
+        this.Visible = rowInView;
+        textLabel.Visible = rowInView;
     }
 
     private void PlaceBeside(ListViewItem.ListViewSubItem subItem)
@@ -202,4 +268,24 @@
         textLabel.BackColor = this.BackColor;
         textLabel.ForeColor = AppSettings.Instance.UsesDarkTheme ? ThemeColors.TextColor : SystemColors.ControlText;
     }
+
+    /// <summary>
+    /// Returns the row that a Shift selection starts from. Falls back to the focused row, which can
+    /// be null, when the list has no valid selection mark.
+    /// </summary>
+    private ListViewItem GetAnchorRow()
+    {
+        var mark = SendMessage(listView.Handle, LVM_GETSELECTIONMARK, IntPtr.Zero, IntPtr.Zero);
+        var index = unchecked((int)mark.ToInt64());
+        return index >= 0 && index < listView.Items.Count ? listView.Items[index] : listView.FocusedItem;
+    }
+
+    [DllImport("user32.dll", CharSet = CharSet.Auto)]
+    private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+    private void SetAnchorRow(ListViewItem item)
+    {
+        // The list keeps the mark itself, so later Shift clicks on its rows start from here too.
+        SendMessage(listView.Handle, LVM_SETSELECTIONMARK, IntPtr.Zero, new IntPtr(item.Index));
+    }
 }
